When TryApplyIfEligibleAsync returns false, the caller cannot tell why. A database that already has the rollover, one that lacks a required table, and one whose trigger text nobody recognises all give the same answer, though only the first is healthy. Startup and support code need a read-only way to ask which situation a database is in, including the two where the trigger and the migration marker disagree. It should also be usable inside a transaction the caller already holds. What TryApplyIfEligibleAsync returns, applies or rejects today must stay the same.

TryApplyIfEligibleAsync rests on one private check, HasEligiblePredecessorAsync, and that check returns a bool. It counts the required schema objects, gives up if the count is not 5, then reads the stored trigger text and asks IsBacklogPredecessorTriggerSql about it. Every negative outcome becomes the same false, and the caller gets that false with nothing attached.

The doc comment on TryApplyIfEligibleAsync admits as much: false includes a database where this migration is already applied. So the ordinary result on every start after the first is indistinguishable from a trigger that has been altered by hand, or from a schema that is missing a table. The first needs no action, while the other two deserve attention. The information exists inside the check at the moment it decides, and the return type throws it away.

The smallest honest fix is to let that check return what it found. I turn it into InspectAsync, which returns a RolloverSchemaState, and have TryApplyIfEligibleAsync decide from that value. The alternative is a separate diagnostic method beside the existing bool check, but then two pieces of code would each count the objects and read the trigger, and they could drift apart. A diagnosis that disagrees with the decision it explains is worse than none.

I also consider changing what TryApplyIfEligibleAsync returns, and reject it. Other parts of the program already depend on this class, including the V3 migration, which calls HasInstalledMarkerAsync, and the operational schema bootstrap. A bool that means "I applied it" is a reasonable contract for a startup path, so it stays, and whoever wants the reason asks for it separately. HasInstalledMarkerAsync keeps its signature, and InspectAsync simply calls it.

The states follow from two questions once the objects exist: which shape the trigger has, and whether the marker row is there. Two recognised shapes times two marker answers gives Predecessor, MarkedPredecessor, UnmarkedRollover and Installed. MissingPrerequisites and UnrecognizedTrigger cover the cases where those questions cannot be asked or answered. I keep the two disagreeing combinations apart instead of folding them into one "inconsistent" value, because they point in opposite directions: one has a marker without the new trigger, the other the new trigger without a marker.

MarkedPredecessor is the case that could quietly change behaviour. Today the eligibility check looks only at the trigger text, so an old-shape trigger goes on to ApplyAsync whether or not the marker exists. If TryApplyIfEligibleAsync accepted only Predecessor, a marked database with the old trigger would start returning false and the contradiction would pass as mere ineligibility. So both predecessor states continue to ApplyAsync, which I expect to reject the marked one when it validates the trigger. A comment beside the condition says so, since a later reader might well be tempted to simplify it.

Take a database with all five objects, the rollover trigger and one marker row. Under the present code the count is 5, the predecessor check refuses the text, and the answer is false. With the new code the text matches IsExpectedTriggerSql, the marker is found, InspectAsync gives Installed, and TryApplyIfEligibleAsync still returns false. Now drop one required table, so that the count is 4. Today that is false as well, for an entirely different reason; InspectAsync gives MissingPrerequisites and never reads the trigger text, while the bool remains false.

The order of the reads matters a little. The object count comes first, so by the time the marker is looked up schema_migrations is known to exist. The marker is only read once the trigger has a recognised shape, because for an unknown trigger the marker would not change the answer. A null trigger text, if the trigger disappears between the count and the read, fits neither shape and lands in UnrecognizedTrigger; at present it ends in false. The two shape checks cannot both claim a text, since the predecessor check refuses anything containing "transport_state NOT IN", which the rollover trigger contains.

InspectAsync takes an optional transaction in the same way HasInstalledMarkerAsync does. Microsoft.Data.Sqlite refuses to run a command that carries no transaction while the connection has one pending, so without the parameter the method would be unusable in the middle of a larger migration. It also gives a caller who needs a consistent picture a way to get one: without a transaction the object count, the trigger read and the marker read are separate statements, and another writer could act between them. TryApplyIfEligibleAsync passes null, which matches how its commands run now.

There is a small cost. When the trigger has a recognised shape, TryApplyIfEligibleAsync now triggers one more COUNT query against schema_migrations than the old check made. That is a single lookup on what is probably a short table, during startup, and I accept it in return for having one classification instead of two. Nothing in the inspection writes, so it is safe to call on any database at any time.

Two comments have to move with the code. The one above the object count says that a missing object makes the method return false, and the one above the trigger read names only the predecessor check; both would be wrong afterwards. The summary on TryApplyIfEligibleAsync stays true, and I extend it to point at InspectAsync, because that is where someone puzzled by a false will be looking. The file header gets a sentence for the same reason.

Tests should build one in-memory database per state and pin the value InspectAsync gives, together with the result of TryApplyIfEligibleAsync on the same setup. The most valuable is the old trigger with a marker row: InspectAsync reports MarkedPredecessor, and TryApplyIfEligibleAsync must go on to ApplyAsync and fail there instead of returning false. After a successful apply, Predecessor should have become Installed. One further case should call InspectAsync with an open transaction and confirm that it runs and leaves the schema as it was.

@@ -6,7 +6,9 @@
  * ApplyAsync. ApplyAsync is keyed on a schema_migrations marker: if the marker is present it only
  * validates; otherwise it drops and recreates the trigger, inserts the marker and validates inside
  * one immediate transaction, rolling back on any failure. Both checks compare trigger text by
- * whitespace-normalized fragments rather than by exact text.
+ * whitespace-normalized fragments rather than by exact text. InspectAsync is the read-only side of
+ * the eligibility check: it reports which state the trigger and the marker are in and changes
+ * nothing.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -33,6 +35,31 @@
 
     internal const string TriggerName =
         "trg_hybrid_edge_operation_admission_v3_active_rotate";
+
+    /// <summary>
+    /// What InspectAsync finds: the shape of the stored trigger combined with the presence of the
+    /// marker row.
+    /// </summary>
+    internal enum RolloverSchemaState
+    {
+        /// <summary>A required table or the trigger itself does not exist.</summary>
+        MissingPrerequisites,
+
+        /// <summary>The trigger has neither the predecessor nor the rollover shape.</summary>
+        UnrecognizedTrigger,
+
+        /// <summary>Predecessor trigger and no marker row; the migration can run.</summary>
+        Predecessor,
+
+        /// <summary>Predecessor trigger although the marker row is present.</summary>
+        MarkedPredecessor,
+
+        /// <summary>Rollover trigger although the marker row is missing.</summary>
+        UnmarkedRollover,
+
+        /// <summary>Rollover trigger and marker row are both in place.</summary>
+        Installed
+    }
 
     /// <summary>
     /// The WHEN clause lists rejection cases, and RAISE(ROLLBACK) undoes the whole enclosing
@@ -127,16 +154,22 @@
     /// <summary>
     /// Returns false without touching the schema when the predecessor is not found. That includes a
     /// database where this migration is already applied, because the new trigger text contains
-    /// "transport_state NOT IN", which the predecessor check refuses.
+    /// "transport_state NOT IN", which the predecessor check refuses. InspectAsync tells the
+    /// reasons for a false result apart.
     /// </summary>
     internal static async Task<bool> TryApplyIfEligibleAsync(
         SqliteConnection connection,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(connection);
-        if (!await HasEligiblePredecessorAsync(
-                connection,
-                cancellationToken).ConfigureAwait(false)) return false;
+        var state = await InspectAsync(
+            connection,
+            null,
+            cancellationToken).ConfigureAwait(false);
+        // A marked predecessor also goes on to ApplyAsync, whose validation throws for it. The
+        // contradiction must not pass as a merely ineligible database.
+        if (state is not (RolloverSchemaState.Predecessor
+            or RolloverSchemaState.MarkedPredecessor)) return false;
 
         await ApplyAsync(connection, cancellationToken).ConfigureAwait(false);
         return true;
@@ -232,15 +265,21 @@
         return Convert.ToInt64(value) == 1L;
     }
 
-    private static async Task<bool> HasEligiblePredecessorAsync(
+    /// <summary>
+    /// Reports the state of the trigger and the marker without changing either. Pass the open
+    /// transaction, if there is one, to read everything from the same snapshot.
+    /// </summary>
+    internal static async Task<RolloverSchemaState> InspectAsync(
         SqliteConnection connection,
+        SqliteTransaction? transaction,
         CancellationToken cancellationToken)
     {
+        ArgumentNullException.ThrowIfNull(connection);
         // Exactly 5 means all four named tables and the trigger are present. Any missing object
-        // makes the database ineligible, and the method returns false without reading trigger
-        // text.
+        // ends the inspection with MissingPrerequisites before trigger text is read.
         await using (var requirements = connection.CreateCommand())
         {
+            requirements.Transaction = transaction;
             requirements.CommandText = """
 SELECT COUNT(*)
 FROM sqlite_master
@@ -254,10 +293,11 @@
             requirements.Parameters.AddWithValue("$triggerName", TriggerName);
             if (Convert.ToInt64(await requirements.ExecuteScalarAsync(
                     cancellationToken).ConfigureAwait(false)) != 5L)
-                return false;
+                return RolloverSchemaState.MissingPrerequisites;
         }
 
         await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
 SELECT sql
 FROM sqlite_master
@@ -265,10 +305,24 @@
 """;
         command.Parameters.AddWithValue("$name", TriggerName);
         // No matching row yields a null scalar. After conversion and Normalize it becomes empty
-        // text, which IsBacklogPredecessorTriggerSql rejects.
+        // text, which both shape checks reject.
         var actualSql = Convert.ToString(await command.ExecuteScalarAsync(
             cancellationToken).ConfigureAwait(false));
-        return IsBacklogPredecessorTriggerSql(actualSql);
+        var isRollover = IsExpectedTriggerSql(actualSql);
+        if (!isRollover && !IsBacklogPredecessorTriggerSql(actualSql))
+            return RolloverSchemaState.UnrecognizedTrigger;
+
+        var isMarked = await HasInstalledMarkerAsync(
+            connection,
+            transaction,
+            cancellationToken).ConfigureAwait(false);
+        if (isRollover)
+            return isMarked
+                ? RolloverSchemaState.Installed
+                : RolloverSchemaState.UnmarkedRollover;
+        return isMarked
+            ? RolloverSchemaState.MarkedPredecessor
+            : RolloverSchemaState.Predecessor;
     }
 
     private static async Task ValidateAsync(
